The routing graph can only say whether one particular channel, mix or source would close a feedback loop. Anyone offering a choice, such as the channels that may join a mix or the sources that may feed a channel, has to ask once per candidate and must know every candidate beforehand. We want to ask once, for a given mix or a given channel, and get everything that would close a loop, nearest first, each with its path and an easy way to read what the path leads to. No loops means an empty result. Existing answers must stay the same.

The graph answers two questions today. FindCellLoop takes a computer, a channel and a mix, and FindBindingLoop takes a source and a target channel. Both hand a fixed start and a fixed end to FindPath and wrap whatever comes back. That suits a caller who already has one concrete change in mind and wants a verdict on it.

It suits a chooser badly. To grey out the channels that must not join a mix, a caller has to list the channels itself and call FindCellLoop for each of them. Every one of those calls starts at the same mix and walks the same flows again, because only the end differs. The same holds for sources: FindBindingLoop starts at the target channel each time, and only the mix it looks for changes.

The cause sits in the search loop. It compares each discovered node with the wanted end and returns the moment they match, so everything else it found on the way is thrown away. A breadth-first search from a mix discovers every channel that mix feeds, directly or through other computers. The information is already there, and only the early return and the single end keep it from the caller.

So I want to separate the walking from the deciding. A private iterator, Explore, does the breadth-first walk and yields each node as it discovers it, writing the predecessor into a dictionary that the caller supplies. FindPath becomes one consumer, which stops at the first node equal to its end. A second consumer, FindLoops, lets the walk run out and keeps a path for every node that satisfies a condition.

The iterator matters for the existing search. Since it is lazy, FindPath still stops on discovery and does not explore the rest of the graph. The one small difference is that the matching node is put on the queue before it is yielded, where today the method returns first. The queue is abandoned at that point, so the result is unaffected. The explanation of why stopping on discovery still gives a shortest path moves with the check, because it belongs to the decision and not to the walk.

The simpler alternative is a loop over candidates that calls FindCellLoop repeatedly inside this class. I reject it because the graph does not hold a list of candidates as such: it knows flows, and a channel with no flows appears nowhere in it. Such a channel cannot be reached either, so the walk gives the right set without any list, and does so in one pass.

Another alternative is to ask the mix question from the channel's side: which mixes must this channel stay out of. That needs a walk against the direction of the flows, hence a second index of predecessors, and ties between equally short paths might then resolve differently from FindPath. Starting at the mix needs only the successors already indexed in the constructor. The two new questions therefore both start where their single counterparts start.

The path already written beside FindCellLoop makes a good example: A/Mix/m, B/Channel/c, B/Mix/n, A/Channel/x. Today FindCellLoop("A", "x", "m") returns those four nodes, but only to someone who thinks to ask about x. With the new lines FindCellLoops("A", "m") returns a list holding that one path, and its End is A/Channel/x. B/Channel/c is also discovered, yet it is left out, since a mix on A takes channels of A and the condition checks the computer name as well as the kind.

For the binding side, take the same flows and suppose x is active in a mix k on A. FindBindingLoops("B", "c") yields B/Mix/n with a path of two nodes, then A/Mix/k with a path of four. Today that takes two calls to FindBindingLoop, one per source, with both sources known in advance. Here I do not filter by computer, because FindBindingLoop accepts a source from any computer, and the two ought to agree about what counts as a loop.

Order comes for free. Nodes arrive in breadth-first order, so shorter paths precede longer ones, and nodes at the same distance follow the fixed successor order the constructor sets up for determinism. I state the nearest-first order in the documentation, since a caller may reasonably show the first few entries. I do not sort again, because a second ordering would only compete with the one the index already provides.

A caller holding a list of paths needs to know which channel or mix each one concerns. Reading the last element of Nodes works, but every user would repeat it and have to remember which end is which. A small End property on WaveCastLoopPath says it once. It is computed from Nodes and stores nothing, so two paths with the same Nodes instance compare as they do now, and ToString is overridden, so its text does not pick up the new member.

Some edges deserve care. When a channel is already active in a mix and already part of a loop, it still appears in the result, just as the single question still finds its path. On Empty, the walk discovers nothing and both lists come back empty, never null. The comment on Empty says every search returns null unless the nodes are equal, which would no longer be true, so I reword it. The constructor comment credits FindPath with handling a missing entry, and that now happens in Explore.

Callers should notice nothing unless they use the new questions. The feedback loop guard goes through graph.Edges and HasSameEdges, and neither is involved here. It probably also uses the single searches, whose signatures and null results I leave as they are. The shared predecessor dictionary is created afresh for each call, so the graph itself stays free of search state.

A test should pin the agreement between the two forms: for every path in a list, the matching single question returns the same nodes. It should also check that a mix reaching channels on two computers lists only those on its own, that a channel reaching two mixes returns the nearer one first, that End names the expected node, and that Empty gives an empty list for both. Together these fix the behaviour without tying the test to how the walk is written.

@@ -13,8 +13,8 @@
 public sealed class WaveCastRoutingGraph
 {
     /// <summary>
-    /// Shared instance with no edges. Every search on it returns null unless the start and end
-    /// nodes are equal.
+    /// Shared instance with no edges. A search for one path on it returns null unless the start
+    /// and end nodes are equal, and a search for every loop returns an empty list.
     /// </summary>
     public static WaveCastRoutingGraph Empty { get; } = new([]);
 
@@ -29,7 +29,7 @@
     private WaveCastRoutingGraph(HashSet<WaveCastRoutingEdge> edges)
     {
         _edges = edges;
-        // A node with no outgoing edges gets no entry, and FindPath treats a missing entry as a
+        // A node with no outgoing edges gets no entry, and Explore treats a missing entry as a
         // dead end.
         _successors = edges
             .GroupBy(edge => edge.From)
@@ -82,6 +82,27 @@
         }
 
         Dictionary<WaveCastRoutingNode, WaveCastRoutingNode> cameFrom = new();
+        foreach (WaveCastRoutingNode reached in Explore(from, cameFrom))
+        {
+            // Stopping on discovery, not dequeue, still gives a shortest path, because every node
+            // found at one depth is enqueued before any deeper one.
+            if (reached == to)
+            {
+                return Unwind(cameFrom, from, to);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks breadth-first from <paramref name="from"/> and yields every other node it reaches once, nearest first. The predecessor of a node is
+    /// in <paramref name="cameFrom"/> by the time the node is yielded. The walk is lazy, so a caller that stops early explores no further.
+    /// </summary>
+    private IEnumerable<WaveCastRoutingNode> Explore(
+        WaveCastRoutingNode from,
+        Dictionary<WaveCastRoutingNode, WaveCastRoutingNode> cameFrom)
+    {
         Queue<WaveCastRoutingNode> frontier = new();
         frontier.Enqueue(from);
         while (frontier.TryDequeue(out WaveCastRoutingNode node))
@@ -99,18 +120,10 @@
                     continue;
                 }
 
-                // Checking on discovery, not dequeue, still gives a shortest path, because every
-                // node found at one depth is enqueued before any deeper one.
-                if (successor == to)
-                {
-                    return Unwind(cameFrom, from, to);
-                }
-
                 frontier.Enqueue(successor);
-            }
-        }
-
-        return null;
+                yield return successor;
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +136,20 @@
         // channel→mix, which closes the path found here. Example: A/Mix/m → B/Channel/c → B/Mix/n
         // → A/Channel/x.
         return ToLoop(FindPath(WaveCastRoutingNode.Mix(computerName, mixId), WaveCastRoutingNode.Channel(computerName, channelId)));
+    }
+
+    /// <summary>
+    /// One path for every channel of the same computer that must not be marked active in the mix, because doing so would close a loop. Each path
+    /// is the one <see cref="FindCellLoop"/> gives for that channel, which is the path's <see cref="WaveCastLoopPath.End"/>. Nearest first, and
+    /// empty when the mix reaches no channel of its own computer.
+    /// </summary>
+    public IReadOnlyList<WaveCastLoopPath> FindCellLoops(string computerName, string mixId)
+    {
+        // Channels of other computers are passed through but not reported: a mix only takes
+        // channels of its own computer.
+        return FindLoops(
+            WaveCastRoutingNode.Mix(computerName, mixId),
+            node => node.Kind == WaveCastRoutingNodeKind.Channel && node.ComputerName == computerName);
     }
 
     /// <summary>
@@ -138,6 +165,36 @@
             WaveCastRoutingNode.Mix(source.ComputerName, source.MixId)));
     }
 
+    /// <summary>
+    /// One path for every mix, on any computer, that must not be bound into the target channel, because doing so would close a loop. Each path is
+    /// the one <see cref="FindBindingLoop"/> gives for that mix, which is the path's <see cref="WaveCastLoopPath.End"/>. Nearest first, and empty
+    /// when the channel reaches no mix.
+    /// </summary>
+    public IReadOnlyList<WaveCastLoopPath> FindBindingLoops(string targetComputerName, string targetChannelId)
+    {
+        return FindLoops(
+            WaveCastRoutingNode.Channel(targetComputerName, targetChannelId),
+            node => node.Kind == WaveCastRoutingNodeKind.Mix);
+    }
+
+    /// <summary>
+    /// The paths from <paramref name="from"/> to every reachable node that <paramref name="closesLoop"/> accepts, found in a single walk.
+    /// </summary>
+    private List<WaveCastLoopPath> FindLoops(WaveCastRoutingNode from, Func<WaveCastRoutingNode, bool> closesLoop)
+    {
+        List<WaveCastLoopPath> loops = new();
+        Dictionary<WaveCastRoutingNode, WaveCastRoutingNode> cameFrom = new();
+        foreach (WaveCastRoutingNode reached in Explore(from, cameFrom))
+        {
+            if (closesLoop(reached))
+            {
+                loops.Add(new(Unwind(cameFrom, from, reached)));
+            }
+        }
+
+        return loops;
+    }
+
     [return: NotNullIfNotNull(nameof(path))]
     private static WaveCastLoopPath? ToLoop(IReadOnlyList<WaveCastRoutingNode>? path)
     {
@@ -207,6 +264,11 @@
 /// </summary>
 public sealed record WaveCastLoopPath(IReadOnlyList<WaveCastRoutingNode> Nodes)
 {
+    /// <summary>
+    /// The last node of the path: the channel for a cell loop, the source mix for a binding loop.
+    /// </summary>
+    public WaveCastRoutingNode End => Nodes[Nodes.Count - 1];
+
     public override string ToString() => string.Join(" -> ", Nodes);
 }
 
